Actors that spawn along the arc do not look thrown. Their height eases in at the entry point and eases out again just above the birth point, so they seem to float down. If the entry point is higher than the configured peak, they sink to the peak height, stall there and then sink again.

Make the height move like a real throw or drop, including when the rise or the fall has no configured time. `startBronDownTime`, now always zero, should give the moment the fall begins. Start point, landing point, total flight time and horizontal speed must stay as they are.

The height of the spawn flight comes entirely from `CreateCurve`, which puts three keys into an `AnimationCurve`: the entry height at time 0, the birth height plus `maxHeight` at `bronUpTime`, and the birth height at the end of both phases. Each key uses the two-argument `Keyframe` constructor, which leaves both tangents at zero. The curve is therefore flat at all three keys, not only at the top.

A flat top is right for a throw, but flat ends are not. A thrown body leaves the ground at its fastest, slows to rest at the peak, and is fastest again when it lands. With zero tangents each leg is an S-shape: the actor creeps off the entry point, hurries through the middle, and brakes just above the ground. That braking is the floating look, and no choice of `up_time` or `down_time` in the configuration removes it, because the flat ends are built into the keys.

Take an entry and birth height of 0, `maxHeight` 3, a rise of 0.5 and a fall of 1.5. Halfway up, at 0.25, the present curve gives 1.5, while a throw that comes to rest at 3 is already at 2.25. At 1.85, nine tenths of the way through the fall, the present curve is at about 0.08 and spends the last 0.15 seconds settling; a falling body is still at 0.57 there. The present landing slope is 0, and the right one is -4.

The second weakness is the peak, which is measured from the birth point only. With an entry height of 8, a birth height of 0 and `maxHeight` 3, the so-called rise goes down from 8 to 3 in half a second, stops dead because the key there is flat, and then falls the remaining 3. Correct tangents alone would make this worse: the launch slope would be -20, a hard downward shove followed by a stop in mid-air. So the shape has to be decided before the slopes are.

I split the flight first and build the curve from the result. `SplitFlight` recognises three shapes. If both phases have time and the peak lies above the entry height, it is the familiar arc with the configured times and peak. Otherwise, if the birth point is higher than the entry point, the whole flight is one rise to the birth height. In the remaining case the whole flight is one fall from the entry height. For the entry at 8 this means a drop over 2 seconds: 7.5 at 0.5, 6 at 1, and landing at 0 with a slope of -8.

I considered lifting the peak to `maxHeight` above the higher of the two points. That would always give an arc, but it would also raise the top for every spawn whose entry point is somewhat above its birth point, and so change peaks that the configuration has already set. Keeping the peak at birth height plus `maxHeight` whenever it clears the entry point leaves those alone. Merely clamping the peak to the entry height is no better, since the actor would then hang level for the whole rise time before dropping.

For the slopes, one formula is enough. A leg under constant acceleration that is at rest at one end moves at twice its average speed at the other, so the moving end has slope `2 * heightChange / legTime`. An `AnimationCurve` segment is a cubic fixed by its end values and end slopes, and with one slope at that value and the other at zero the cubic term cancels. What remains is an exact parabola, so no extra sample keys are needed. In the first example the launch slope is 12 and the landing slope is -4.

The other route would be to drop the curve and compute the height from a gravity value every frame. I do not want that: the code that moves the actor evaluates `bronAnimCurve` at the elapsed time and takes x and z from `speedX` and `speedZ`. Keeping a curve with the same time axis means that code works untouched. A fixed gravity would also fight the configuration, which gives the rise and the fall their own durations; here each leg simply gets the acceleration its height and time imply.

Dividing by a leg's time makes a zero duration matter. At present a zero `bronUpTime` puts two keys with different heights at time 0, and a zero `bronDownTime` does the same at the end. After the split, a leg without time contributes no key, and `GetLegSpeed` is reached only when `riseTime` or `fallTime` is above zero. If both are zero, the curve holds a single key at the higher of the entry and birth heights. That value does not matter in play, because the mover evaluates the curve only while the elapsed time is below the sum of the two durations, and otherwise puts the actor on the birth point.

Since the number of keys now varies between one and three, the fixed array of three gives way to a `List<Keyframe>`, which needs `System.Collections.Generic`. The split also settles something left open beside the curve: `startBronDownTime` is declared with zero and gets no value when the curve is made. It becomes `startBronUpTime + riseTime`. That is the moment of the peak for an arc, the start of the flight for a plain drop, and the end of the flight for a plain rise.

The public fields keep their names and types, and the configured `bronUpTime` and `bronDownTime` are not rewritten, even for a drop that has no rise. That matters because their sum decides how long the actor stays in flight. The split times live in private fields instead. The horizontal speeds spread the distance over the same total, so x and z still arrive exactly when the height does.

A test should pin the curve values and not only the keys. For the arc example that is 2.25 at 0.25, 3 at 0.5, 2.25 at 1.25 and 0 at 2; for the high entry it is 8 at 0, 6 at 1 and 0 at 2, with no value rising above an earlier one. A zero rise time should give a fall from the entry height with no jump at the start, and a zero fall time should end on the birth height. The fall start should be checked in the arc and drop cases, relative to `startBronUpTime`.

@@ -1,10 +1,13 @@
 /*
  * Precomputes an arced spawn path from two configured scene points of the actor's copy-enemy data,
  * its entry point and its birth point. Horizontal motion is a constant x/z speed covering the
- * distance over the rise plus fall time, and height comes from a three-key AnimationCurve that
- * rises above the birth point and lands on it. All values keep their zero defaults when there is
+ * distance over the rise plus fall time, and height comes from an AnimationCurve shaped like a
+ * throw: fastest off the entry point, at rest at the top, fastest again on landing. When the peak
+ * is not above the entry point, or one of the two phases has no time, the height goes from the
+ * entry point to the birth point in a single leg. All values keep their zero defaults when there is
  * no copy-enemy data or either point is missing.
  */
+using System.Collections.Generic;
 using CysaVel;
 using Battle.Engine;
 using UnityEngine;
@@ -23,10 +26,14 @@
 
        
 
+        // Height of the peak above the birth point. It has no effect when that peak is not above
+        // the entry point, because the actor then simply drops.
         public float maxHeight = 0;
         public float startBronUpTime = 0;
         public float bronUpTime = 0;
 
+        // Scene time at which the actor stops rising: the peak of an arc, the start of a plain
+        // drop, the end of a plain rise.
         public float startBronDownTime = 0;
         public float bronDownTime = 0;
 
@@ -34,6 +41,12 @@
 
         public float speedX = 0;
         public float speedZ = 0;
+
+        // The flight as it is really flown, see SplitFlight. The configured times above stay as
+        // they are, their sum is always riseTime plus fallTime.
+        private float riseTime = 0;
+        private float fallTime = 0;
+        private float topHeight = 0;
 
        
 
@@ -76,6 +89,8 @@
                     speedX = (float)((born_model.positionx - enter_model.positionx) / (_bornDictModel.up_time + _bornDictModel.down_time));
                     speedZ = (float)((born_model.positionz - enter_model.positionz) / (_bornDictModel.up_time + _bornDictModel.down_time));
 
+                    SplitFlight();
+                    startBronDownTime = startBronUpTime + riseTime;
                     bronAnimCurve = CreateCurve();
                 }
                 else
@@ -92,18 +107,64 @@
 
 
 
+        // Decides how the flight time is shared between rising and falling, and how high the top is.
+        private void SplitFlight()
+        {
+            float flightTime = bronUpTime + bronDownTime;
+            float peakHeight = bormPointVec.y + maxHeight;
+
+            if (bronUpTime > 0 && bronDownTime > 0 && peakHeight > enterPointVec.y)
+            {
+                // A full arc with the configured times.
+                riseTime = bronUpTime;
+                fallTime = bronDownTime;
+                topHeight = peakHeight;
+            }
+            else if (bormPointVec.y > enterPointVec.y)
+            {
+                // No arc possible and the birth point is higher: one rise up to it.
+                riseTime = flightTime;
+                fallTime = 0;
+                topHeight = bormPointVec.y;
+            }
+            else
+            {
+                // No arc possible and the birth point is not higher: one drop from the entry point.
+                riseTime = 0;
+                fallTime = flightTime;
+                topHeight = enterPointVec.y;
+            }
+        }
+
+
+        // Vertical speed at the moving end of a leg that is at rest at its other end. Under constant
+        // acceleration this is twice the average speed, and it makes the curve segment a parabola.
+        private float GetLegSpeed(float heightChange, float legTime)
+        {
+            return 2 * heightChange / legTime;
+        }
+
+
         private AnimationCurve CreateCurve()
         {
-            Keyframe[] keyFrames = new Keyframe[3];
+            List<Keyframe> keyFrames = new List<Keyframe>();
 
-            // Keys: entry height at time 0, born height plus maxHeight at bronUpTime, born height
-            // at bronUpTime plus bronDownTime; with born y 0, maxHeight 3, up 0.5 and down 1.5 the
-            // peak is y 3 at 0.5 and landing comes at 2.
-            keyFrames[0] = new Keyframe(0, enterPointVec.y);
-            keyFrames[1] = new Keyframe(bronUpTime, bormPointVec.y + maxHeight);
-            keyFrames[2] = new Keyframe(bronUpTime + bronDownTime, bormPointVec.y);
+            // Keys: entry height at time 0, top height at riseTime, born height at the end of the
+            // flight; a leg without time adds no key. With entry y 0, born y 0, maxHeight 3, up 0.5
+            // and down 1.5 the actor leaves at speed 12, peaks at y 3 at 0.5 and lands at 2 with -4.
+            if (riseTime > 0)
+            {
+                keyFrames.Add(new Keyframe(0, enterPointVec.y, 0, GetLegSpeed(topHeight - enterPointVec.y, riseTime)));
+            }
 
-            AnimationCurve resultGround = new AnimationCurve(keyFrames);
+            keyFrames.Add(new Keyframe(riseTime, topHeight, 0, 0));
+
+            if (fallTime > 0)
+            {
+                keyFrames.Add(new Keyframe(riseTime + fallTime, bormPointVec.y, GetLegSpeed(bormPointVec.y - topHeight, fallTime), 0));
+            }
+
+            AnimationCurve resultGround = new AnimationCurve(keyFrames.ToArray());
 
             return resultGround;
         }
